Default settings reach an existing install only through upgrade steps that each look at a single key, and only an empty store gets the full set. An install older than IsSidZod or the Lord table never receives them, and reading them throws. A setting that joins an existing group later is missed in the same way. One upgrade step also fails outright if a planet's own key is missing.

Every start should leave every setting with a value. Values already stored must stay untouched, new installs must get the same defaults as today, and the special upgrade values for old installs must still apply.

The store is treated as one of two things today. If prefs.All.Count is 0, the whole list of defaults is written. If it is anything else, that list is skipped completely and only the upgrade blocks run, each guarded by one key. So an install with a single stored value and an install with every value look the same to the first check.

That leaves holes. IsSidZod and the Lord table written by SettingUpdateLord sit in the first-run list, and no upgrade block mentions them. A store created before they existed is not empty, so the list is skipped, and nothing else supplies them. The indexer reads the stored map directly and throws on a missing key, and callers read it without checking: ChartSelector, for one, takes Sdc["CirclePlanet"] straight into ObjToInt.

The guarded groups have a quieter version of the same fault. ZodiacExtraCircle is written in the block that checks TripOtherAri. A store that has TripOtherAri but lacks ZodiacExtraCircle passes that check and never gets the second key. The comment on SettingUpdateObitIzgnTripFace admits it too: a table added there later misses every install that already has Obit2Ari. The cause is that one key stands in for many.

I could add one more block for each uncovered setting. That repairs the cases I can name now and keeps the trap for the next one, and it means repeating defaults that the first-run list already holds. A stored version number has a similar weakness, because someone has to remember to raise it, and it puts a new key into saved data. The question that matters is whether this key has a value, so I ask exactly that, per key.

The first-run list becomes the single list of defaults and runs on every start. To keep its many Put calls as they are, I give settingsDefault a small type, MissingSettings, with the same PutInt, PutFloat, PutBoolean and PutString names. Each one passes the value to the real editor only when prefs.Contains says the key is absent. The helpers take that type in place of the editor and otherwise keep their tables.

Take a store that holds TripOtherAri = 4, has no ZodiacExtraCircle and no IsSidZod. Under the present code it is not empty, the TripOtherAri check finds its key, and both absent settings stay absent. Under the new code TripOtherAri is found and stays 4, while ZodiacExtraCircle and IsSidZod are each put as 0. The user's choice survives and the later reads have something to return.

Order matters, because some upgrades are not plain defaults. One step copies a planet's stored value to its four chart-type keys, raising anything above 1 to 3. If the defaults ran first, those keys would already be filled and so would the key that guards the step, and the user's value would be lost. So UpgradeSettings runs first and MissingSettings.Fill second. An empty store has nothing to upgrade, so it goes straight to the defaults, as a new install should.

That planet step has a fault of its own. It reads the plain planet key without checking, and its comment says the read throws if the key is missing. Since this happens inside the static constructor, the failure takes the whole settings class down with it, and the same store would fail again at the next start. I make the step skip a planet that has no plain key. A planet stored as 2 still becomes 3 under all five keys, and one stored as 1 still gives 1. A planet with nothing stored throws now; afterwards it is passed over, and the defaults supply its five keys.

The Antis step needs care as well. It switches Antis and ContrAntis off for old installs, whereas the general list decides on or off by position among the aspect types. I expect both sit late enough to come out as 0 anyway, but I would rather not rest on that, so the two explicit zeros stay. Their orbs and colours are the same numbers a new install gets, so those go and the defaults provide them. The CentrSyst step is left as it is, still ahead of the planet step.

The blocks for ShowStars, SearchEng, FireColor, Obit2Ari and TripOtherAri only repeat defaults from the main list, so they have no reason left to exist. There is one small difference for a store that lacks the guarding key but already holds another key of the group. Today the block would overwrite that other value; afterwards it is kept. That is the behaviour I want, since a stored value should never lose to a default.

Interrupted starts stay safe. Each upgrade step still commits by itself, so one that stops before its Commit is tried again. If the process dies after the Antis step but before the defaults, the next start finds Antis present and skips the step, and the absent orbs are still filled in because they are checked key by key. The defaults go out in one batch, so a first run is still written as a whole.

Running the list on each start costs a few hundred lookups through Contains, which does not copy the whole map the way prefs.All does. When nothing is missing the batch is empty, and as far as I know the platform does not rewrite the file for an empty batch. One value deserves more caution: SearchEng comes from NamedInstance.IsRus, which today is consulted only when the key is about to be written. I keep it so with an IsMissing check, because I do not want every start to depend on another class being ready inside this constructor.

Nothing changes for callers. The setters, Sdc and IsLanguageChanged keep their shape, key names and stored types stay the same, and LangId still has no default, which matters because its mere presence means that the language was chosen. A key stored with another type is also left alone, since only presence is checked. The comments that describe the old guards have to be corrected where they no longer hold.

Tests should pin four stores. An empty one must end up with the same keys and values as today. A complete one with altered values must come through unchanged. One lacking IsSidZod, a Lord entry and ZodiacExtraCircle must gain exactly those. And one from before the chart-type keys, with one planet at 2, one at 1 and one absent, must give 3, 1 and 3 under all five keys without throwing.

@@ -76,11 +76,55 @@
       // must already exist by then. Every key lives in the private "astropro" file; a renamed file
       // would look like a first run and reset all settings.
       prefs = Application.Context.GetSharedPreferences("astropro", FileCreationMode.Private);
-      // An empty store is taken as a first run. Every key a later upgrade block checks is also
-      // written here, so on a new install all the blocks below find their key and skip.
-      if (prefs.All.Count == 0)
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
+      // An empty store is taken as a first run and has nothing to upgrade. The upgrades go first,
+      // because they check for keys that the defaults would fill in.
+      if (prefs.All.Count > 0)
+        UpgradeSettings();
+      MissingSettings.Fill();
+    }
+    /// <summary>
+    /// Collects default values for the keys that are not stored yet. A key that already has a value
+    /// is left alone, whatever that value or its type is.
+    /// </summary>
+    private class MissingSettings
+    {
+      private readonly ISharedPreferencesEditor editor = prefs.Edit();
+
+      public bool IsMissing(string key)
+      {
+        return !prefs.Contains(key);
+      }
+      public void PutInt(string key, int val)
+      {
+        if (IsMissing(key))
+          editor.PutInt(key, val);
+      }
+      public void PutBoolean(string key, bool val)
+      {
+        if (IsMissing(key))
+          editor.PutBoolean(key, val);
+      }
+      public void PutFloat(string key, float val)
+      {
+        if (IsMissing(key))
+          editor.PutFloat(key, val);
+      }
+      public void PutString(string key, string val)
+      {
+        if (IsMissing(key))
+          editor.PutString(key, val);
+      }
+      public void Commit()
+      {
+        editor.Commit();
+      }
+      /// <summary>
+      /// The one list of defaults. It runs on every start, so a setting added here reaches new and
+      /// old installs alike.
+      /// </summary>
+      public static void Fill()
+      {
+        MissingSettings settingsDefault = new MissingSettings();
         const string Natal = "1",
                      Transit = "3",
                      SolarReturn = "4",
@@ -214,14 +258,12 @@
         settingsDefault.PutInt("HousesColor", 3);
         settingsDefault.PutInt("HousesColor2", 1);
         settingsDefault.PutInt("IsSidZod", 0);
-        // The helpers take the open editor and write into the same batch, so their keys commit
-        // together with the defaults at the Commit below.
+        // The helpers put their keys into the same batch, so they commit together with the
+        // defaults at the Commit below.
         SettingUpdateLord(settingsDefault);
         settingsDefault.PutInt("ShowStars",4);
         settingsDefault.PutBoolean("OrderByName", false);
         settingsDefault.PutString("SelectedStars", ",Algol,Sirius,Toliman,");
-        // Writes SearchEng, which is also the key that decides whether the SearchEng upgrade block
-        // runs.
         SettingPlanetGroup(settingsDefault);
         settingsDefault.PutBoolean("CentrSyst", false);
         settingsDefault.PutInt("GroupEarth", 0);
@@ -231,44 +273,25 @@
         settingsDefault.PutInt("AirColor", 4);
         settingsDefault.PutInt("WaterColor", 3);
         settingsDefault.PutInt("ZodiacExtraCircle", 0);
-        // Writes Obit2Ari, the key for its own upgrade block.
         SettingUpdateObitIzgnTripFace(settingsDefault);
-        // Writes TripOtherAri, the key for its own upgrade block.
         SetTripOther(settingsDefault);
         settingsDefault.Commit();
       }
-      // Each upgrade block below checks one key that it writes itself, and is skipped once that
-      // key exists. A new setting added to an existing block will never reach old installs; it
-      // needs its own block with a key of its own. Each block commits on its own, so one that
-      // fails before Commit is tried again on the next start.
-      if (!prefs.All.ContainsKey("ShowStars"))
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
-        settingsDefault.PutInt("ShowStars", 4);
-        settingsDefault.PutBoolean("OrderByName", false);
-        settingsDefault.PutString("SelectedStars", ",Algol,Sirius,Toliman,");
-        settingsDefault.Commit();
-      }
-      if (!prefs.All.ContainsKey("SearchEng"))
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
-        SettingPlanetGroup(settingsDefault);
-        settingsDefault.Commit();
-      }
+    }
+    /// <summary>
+    /// Only for settings where an old install needs more than the plain default. Each block checks
+    /// one key that it writes itself, and is skipped once that key exists. Each block commits on its
+    /// own, so one that fails before Commit is tried again on the next start.
+    /// </summary>
+    private static void UpgradeSettings()
+    {
       // The key for this block is the aspect's on/off entry. Old installs get both aspects
-      // switched off, with the same orbs and colours a new install gets.
+      // switched off, wherever they stand in the enum. Their orbs and colours are plain defaults.
       if (!prefs.All.ContainsKey(AspectType.Antis.ToString()))
       {
         ISharedPreferencesEditor settingsDefault = prefs.Edit();
         settingsDefault.PutInt(AspectType.Antis.ToString(), 0);
         settingsDefault.PutInt(AspectType.ContrAntis.ToString(), 0);
-        const string Orbis = "Orbis", Orbis2 = "Orbis2", Color = "Color";
-        settingsDefault.PutFloat(Orbis + AspectType.Antis, 2);
-        settingsDefault.PutFloat(Orbis2 + AspectType.Antis, 1);
-        settingsDefault.PutFloat(Orbis + AspectType.ContrAntis, 2);
-        settingsDefault.PutFloat(Orbis2 + AspectType.ContrAntis, 1);
-        settingsDefault.PutInt(Color + AspectType.Antis, 7);
-        settingsDefault.PutInt(Color + AspectType.ContrAntis, 7);
         settingsDefault.Commit();
       }
       if (!prefs.All.ContainsKey("CentrSyst"))
@@ -287,13 +310,13 @@
              Transit = "3",
              SolarReturn = "4",
              LunarReturn = "7";
-        // This block needs the plain planet keys from the first run, because prefs.All[sPlanet]
-        // throws if the key is missing. Any stored value above 1 is raised to 3 and saved back.
-        // That value, or the 0 or 1 as found, is then copied to the four chart-type keys. For
-        // example, 2 becomes 3 under all five keys, and 1 stays 1.
+        // A planet without a plain key is left to the defaults, which give it all five keys. Any
+        // stored value above 1 is raised to 3 and saved back. That value, or the 0 or 1 as found,
+        // is then copied to the four chart-type keys. For example, 2 becomes 3 under all five
+        // keys, and 1 stays 1.
         foreach (Planet planet in Enum.GetValues(typeof(Planet)))
         {
-          if ((int)planet < 10)
+          if ((int)planet < 10 && prefs.All.ContainsKey(planet.ToString()))
           {
             string sPlanet = planet.ToString();
             // Convert.ToInt32 accepts the boxed Java int that prefs.All returns.
@@ -312,34 +335,12 @@
         }
         settingsDefault.Commit();
       }
-      if (!prefs.All.ContainsKey("FireColor"))
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
-        settingsDefault.PutInt("FireColor", 1);
-        settingsDefault.PutInt("EarthColor", 2);
-        settingsDefault.PutInt("AirColor", 4);
-        settingsDefault.PutInt("WaterColor", 3);
-        settingsDefault.Commit();
-      }
-      if (!prefs.All.ContainsKey("Obit2Ari"))
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
-        SettingUpdateObitIzgnTripFace(settingsDefault);
-        settingsDefault.Commit();
-      }
-      if (!prefs.All.ContainsKey("TripOtherAri"))
-      {
-        ISharedPreferencesEditor settingsDefault = prefs.Edit();
-        SetTripOther(settingsDefault);
-        settingsDefault.PutInt("ZodiacExtraCircle", 0);
-        settingsDefault.Commit();
-      }
     }
     /// <summary>
     /// One int per sign, keyed "Lord" plus the Zod member name. Renaming a Zod member loses these
     /// values too.
     /// </summary>
-    private static void SettingUpdateLord(ISharedPreferencesEditor settingsDefault)
+    private static void SettingUpdateLord(MissingSettings settingsDefault)
     {
       const string Lord = "Lord";
       settingsDefault.PutInt(Lord + Zod.Ari, 4);
@@ -355,10 +356,12 @@
       settingsDefault.PutInt(Lord + Zod.Aqr, 7);
       settingsDefault.PutInt(Lord + Zod.Psc, 8);
     }
-    private static void SettingPlanetGroup(ISharedPreferencesEditor settingsDefault)
-    {
-      // The bool is stored as 0 or 1, because this key is read as an int.
-      settingsDefault.PutInt("SearchEng", Convert.ToInt32(NamedInstance.IsRus));
+    private static void SettingPlanetGroup(MissingSettings settingsDefault)
+    {
+      // The bool is stored as 0 or 1, because this key is read as an int. NamedInstance is asked
+      // only when there is a value to write, not on every start.
+      if (settingsDefault.IsMissing("SearchEng"))
+        settingsDefault.PutInt("SearchEng", Convert.ToInt32(NamedInstance.IsRus));
       settingsDefault.PutInt("GroupSun",1);
       settingsDefault.PutInt("GroupMoon",1);
       settingsDefault.PutInt("GroupMercury",0);
@@ -371,10 +374,10 @@
       settingsDefault.PutInt("GroupPluto",0);
     }
     /// <summary>
-    /// Writes several per-sign tables in one batch. Any of them added to this method later will not
-    /// reach installs that already have Obit2Ari.
-    /// </summary>
-    private static void SettingUpdateObitIzgnTripFace(ISharedPreferencesEditor settingsDefault)
+    /// Puts several per-sign tables into one batch. A table added to this method later reaches old
+    /// installs as well, because each key is checked by itself.
+    /// </summary>
+    private static void SettingUpdateObitIzgnTripFace(MissingSettings settingsDefault)
     {
       const string Desp = "Desp";
       settingsDefault.PutInt(Desp + Zod.Ari, 3);
@@ -508,7 +511,7 @@
       settingsDefault.PutInt(Fas3 + Zod.Aqr, 1);
       settingsDefault.PutInt(Fas3 + Zod.Psc, 4);
     }
-    private static void SetTripOther(ISharedPreferencesEditor settingsDefault)
+    private static void SetTripOther(MissingSettings settingsDefault)
     {
       const string TripOther = "TripOther";
       // Every sign gets -1 here, so TripOther values start out the same for all signs.
